The equipment menu can only step back through outfit changes one at a time. A player who has tried on many parts has to press undo once per change, and nothing on screen says how many changes are left to take back.

Add a way to undo every recorded change with a single press, with one confirmation sound for the whole action, and show how many steps can still be undone. The number should be blank when there is nothing to undo and read 99+ above 99. Layouts without the new button or number must keep working, and single undo must behave as it does today.

OnUndoAvatar is the only way back through the outfit history in this class. It reads AvatarEquipHistory, and when Count is above zero it asks the preview to undo once. If the preview returns true, it refreshes the undo sprite and plays the basic sound. There is no loop and no other handler beside it, so the cost of going back grows with the number of parts tried on.

The second gap is feedback. UpdateUndoSprite reduces the history count to two states, the on sprite when Count is above zero and the off sprite otherwise. A player with one change and a player with thirty see exactly the same button. Once a single press can throw away the whole history, that number matters more, because it tells the player how much the press will take back. That is why I treat the count and the full undo as one feature.

With five recorded changes, and assuming each successful undo takes one entry off the history, the present code needs five presses and gives five sprite refreshes and five sounds. With the new handler one press calls UndoAvatar five times, then refreshes once and plays one sound. The final outfit should be the same as after five separate presses, since the same preview call runs the same number of times.

I want both handlers to share one routine. The rule that the refresh and the sound happen only after a successful undo already sits in OnUndoAvatar, and copying it into a second method would let the two drift apart. So UndoSteps takes the largest number of steps to go back. OnUndoAvatar passes 1, and OnUndoAllAvatar passes the history count at the moment of the press.

Passing the count, and not simply looping until the history is empty, is deliberate. I assume that UndoAvatar removes an entry when it succeeds, because the sprite is refreshed from Count right after it, but that behaviour belongs to the preview. If some undo returned true and left the count alone, a loop that only tested for an empty history would hang the game. With the starting count as a bound, it ends after at most that many calls whatever the preview does.

The loop still checks Count before every call, so the preview is never asked to undo with an empty history, just as today. It also stops at the first refusal. Say there are three changes and the second undo returns false: one step has been taken back, so the refresh and the sound happen once, and the entries still in the history stay available for another press. If the very first call is refused, nothing is refreshed and nothing plays, which matches the present single undo.

For the single undo I check the three cases by hand. With Count at 0 the loop body never runs, and the method ends silently, as now. With Count at 4 and a successful call, one undo happens, the step limit of 1 ends the loop, then the sprite is updated and the sound plays in the same order as before. With Count at 4 and a refused call, neither follows. The public name and signature stay, so a button that sends its message to OnUndoAvatar needs no change.

I considered spreading the full undo over several frames with a coroutine. That would soften a hitch if a single undo is expensive, but it leaves a stretch in which the avatar is half way back while the player can still equip parts, press undo again or leave the menu. Each of those would need its own rule. Doing it within one call keeps the action whole from the player's side. How heavy several undos in one frame are, and whether the preview accepts them back to back, still has to be checked on a device with a long history.

Clearing the history and putting the starting outfit back directly would be another route, but the menu does not hold a starting outfit in the code I am touching, and it would bypass the preview's own undo. Repeating the operation that already works needs no knowledge of how parts are stored.

For the display, UpdateUndoSprite is the natural hook, since it already holds the current count. After it has set the single undo sprite it hands the count to UpdateUndoAllUI, which sets the new button's sprite and the label. The equip path probably refreshes through the same method, so the number should rise as parts are tried on as well as fall on undo. The new button reuses the existing on and off sprite names, which avoids depending on art that may not be in the atlas, and it lights under the same condition as the single button.

The label text has three cases. A count of 0 gives an empty text, because a zero beside a dimmed button is only noise. A count of 7 gives 7, and 99 still gives 99. From 100 upwards it reads 99+, so the label never needs more than three characters and the layout can reserve a fixed width. The cap affects only the text: with 120 entries, the full undo still asks for 120 steps.

Both new widgets have to be optional. They are inspector fields, and an existing prefab will have neither assigned, so UpdateUndoAllUI tests each one for null on its own. A layout may then take the number without the button or the button without the number. I leave the existing access to undoSprite in UpdateUndoSprite as it stands, since a missing single undo sprite is a different matter and not part of this request.

CreateMenu also needs a small step. It puts the single undo sprite into its off state while building the menu, and without a matching reset the new button and label would show whatever the prefab was saved with until the first refresh. Calling UpdateUndoAllUI with 0 at that point gives both undo buttons the same starting look. Nothing changes for other users of the menu; the icon list, for instance, hands OnEquipAvatarParts over as its equip callback, and that method is not affected. The prefab work remains: the new button has to send its click to OnUndoAllAvatar, and the two fields have to be assigned.

A test should pin the number of undo calls and the number of sounds. With a preview that always succeeds and takes one entry each time, three entries should give three undo calls, one sound, an off sprite and a blank label for the full undo, and exactly one call for the single undo. A preview that refuses on the second call should leave two entries and a label of 2. One that succeeds without shrinking the history should still return after three calls. For the label, 0, 1, 99 and 100 cover every boundary, and a run with neither widget assigned should pass through without an exception.

@@ -4,7 +4,8 @@
  * sort group and the preview camera, and passes equip, undo and help actions to the shared
  * preview, history and settings objects. The static instance is set at the end of Start and
  * cleared in Destroy. sortTabList is indexed by the main category tab index, which ties the
- * category tabs to the sort types.
+ * category tabs to the sort types. Undo goes back one step or through the whole history; the
+ * undo all sprite and the undo count label are optional and may be left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     private const string SPRITE_NAME_UNDO_ON = "undo_on";
     private const string SPRITE_NAME_UNDO_OFF = "undo_off";
+
+    // 元に戻せる回数の表示上限. これを超えたら "99+" と表示する.
+    private const int UNDO_COUNT_LABEL_MAX = 99;
 
     private const string PREFAB_PARTS_INFO_WINDOW = "avatar/equip/AvatarEquipPartsInfoWindow";
     private const string PREFAB_MESSAGE_WINDOW = "avatar/equip/AvatarEquipMessageWindow";
@@ -26,6 +30,8 @@
     public EaAvatarEquipHelpUI helpUI;                      // ヘルプ用画像.
     public GameObject itemGroupGameObj;                      // 項目選択項目のグループ.
     public UISprite undoSprite;                              // 元に戻す ボタン画像.
+    public UISprite undoAllSprite;                           // すべて元に戻す ボタン画像(未設定可).
+    public UILabel undoCountLabel;                           // 元に戻せる回数の表示(未設定可).
 
     private EaAvatarPartsInfoWindow partsInfoWindow;        // 大きいアイコン用.
     public EaAvatarEquipSortGroupUI itemSortGroupUI;
@@ -139,6 +145,9 @@
             this.undoSprite.spriteName = SPRITE_NAME_UNDO_OFF;
         }
 
+        // undo all.
+        this.UpdateUndoAllUI(0);
+
         // ヘルプ.
         if(this.helpUI != null) {
             this.helpUI.Close();
@@ -230,6 +239,43 @@
         else {
             this.undoSprite.spriteName = SPRITE_NAME_UNDO_OFF;
         }
+
+        this.UpdateUndoAllUI(history.Count);
+    }
+
+    /// <summary>
+    /// Shows the state of the undo all button and the number of steps left. Each widget is
+    /// optional on its own, so a prefab may assign both, one or neither.
+    /// </summary>
+    private void UpdateUndoAllUI(int count)
+    {
+        if(this.undoAllSprite != null) {
+            // Same art and same condition as the single undo button.
+            if(count > 0) {
+                this.undoAllSprite.spriteName = SPRITE_NAME_UNDO_ON;
+            }
+            else {
+                this.undoAllSprite.spriteName = SPRITE_NAME_UNDO_OFF;
+            }
+        }
+
+        if(this.undoCountLabel != null) {
+            this.undoCountLabel.text = GetUndoCountText(count);
+        }
+    }
+
+    // 元に戻せる回数の表示文字列を取得する.
+    private static string GetUndoCountText(int count)
+    {
+        // Blank instead of a zero when there is nothing to undo.
+        if(count <= 0) {
+            return string.Empty;
+        }
+        // Only the text is capped; undo all still goes through the whole history.
+        if(count > UNDO_COUNT_LABEL_MAX) {
+            return UNDO_COUNT_LABEL_MAX.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     // 選択中のアバターパーツ装備.
@@ -377,17 +423,40 @@
     // UNDO.
     public void OnUndoAvatar()
     {
+        this.UndoSteps(1);
+    }
+
+    // すべてUNDO.
+    public void OnUndoAllAvatar()
+    {
+        this.UndoSteps(AvatarEquipHistory.GetInstance().Count);
+    }
+
+    /// <summary>
+    /// Goes back at most maxSteps changes. Stops early when the history is empty or the preview
+    /// refuses an undo; whatever is left in the history can still be undone later.
+    /// </summary>
+    private void UndoSteps(int maxSteps)
+    {
         AvatarEquipHistory history = AvatarEquipHistory.GetInstance();
-        // The sprite refresh and the sound happen only when the history is not empty and the
-        // preview reports that the undo succeeded.
-        if(history.Count > 0) {
+        int undoneSteps = 0;
+
+        // Bounded by maxSteps, so the loop ends even if an undo does not shrink the history.
+        while(undoneSteps < maxSteps && history.Count > 0) {
             // 元に戻す.
-            if(AvatarEquipPreview.GetInstance().UndoAvatar()) {
-                this.UpdateUndoSprite();
-
-                // SE再生.
-                CntlAudio.GetInstance().PlaySeBasicOn();
-            }
+            if(AvatarEquipPreview.GetInstance().UndoAvatar() == false) {
+                break;
+            }
+            undoneSteps++;
+        }
+
+        // The sprite refresh and the sound happen once per press, and only when at least one
+        // undo succeeded.
+        if(undoneSteps > 0) {
+            this.UpdateUndoSprite();
+
+            // SE再生.
+            CntlAudio.GetInstance().PlaySeBasicOn();
         }
     }
 
